MaterialFrame accepts corner radii and shadow numbers that nothing can be drawn with. A blur radius of -5, a NaN shadow depth or an infinite corner radius is stored without complaint, and the mistake only shows up later as a missing or wrong frame, far from the code that caused it.

Setting such a value should fail at once with an error that names the property and the value. Corner radii and blur radius must be finite and not negative; shadow depth, direction and opacity must be finite. All other values, including finite opacities outside 0 to 1, and all defaults must keep working.

The control stores its frame and shadow settings as dependency properties and, as its header comment says, applies none of them itself. The registrations for CornerRadius, ShadowBlurRadius, ShadowDepth, ShadowDirection and ShadowOpacity give a name, a type, an owner and at most a default. The only check on a value is therefore its type, and NaN, infinity and negative numbers are all perfectly good doubles.

Because the values are consumed by whatever the style's template binds to them, a bad number travels some distance before it matters. The template probably feeds them to a border and a drop shadow. By then the symptom is a shadow that does not appear or corners that are square, with nothing pointing back to the assignment that supplied the number. The control is the last place that knows which of its properties was given the bad value, so that is where the failure belongs.

I considered checking in the property setters, since they are the obvious place to throw. They are the wrong place here: XAML, styles and bindings reach the dependency property directly and never run the wrapper. A coercion callback would see those paths, but it would quietly replace the bad number with another one, which hides the mistake instead of reporting it. The validation callback that DependencyProperty.Register accepts as its last argument covers every route, and on a direct set the framework itself raises an ArgumentException carrying both the value and the property name. I don't need to write message text of my own.

Take ShadowBlurRadius set to -5. Today SetValue stores it and the getter returns -5. With a callback that wants a finite number of at least zero, the same assignment throws ArgumentException and the property keeps its previous value, 13 on a fresh control. For CornerRadius, new CornerRadius(4, 4, double.NaN, 4) is stored as it stands now; afterwards it is refused because one corner fails, even though the other three are fine. A blur radius of 0 and a corner radius of 0 pass both before and after, so turning the blur or the rounding off stays possible.

The rules should be no stricter than they have to be. A negative depth simply points the shadow the other way and a direction of -45 or 675 is a legitimate angle, so those two only need to be finite. Opacity is the tempting one, because anything outside 0 to 1 has no real meaning. But 1.2 is probably just drawn as fully opaque, and an easing function that overshoots can pass through such a value, so refusing it could break something that works today. I only refuse NaN and infinity there and say so on the property. ShadowColor has no comparable bad values, and Z defaults to -1, so neither gets a check.

The framework also runs the callback on the default value at registration, so a rule that rejected its own default would break the type's initialisation. The defaults 13, 8, 315 and 1 are all finite, and 13 is not negative. CornerRadius is registered with null metadata, which leaves the default as the zero struct, and zero on every corner passes. The callbacks are static methods with no state, so the order in which static fields are initialised does not matter.

Two effects are worth knowing. A binding that delivers a refused value does not throw; the framework reports it in the binding trace and uses the fallback or default value, which is still easier to find than silence. An animation that drives ShadowBlurRadius below zero will now fail, and I accept that because a negative radius was never meaningful. The header comment says the control only stores its settings, which stops being the whole story, so it has to mention the refusal.

Tests should pin that each of the five properties refuses NaN and both infinities through SetValue as well as through the wrapper, that -1 is refused for the blur radius and for each single corner, and that the value set before is still there afterwards. They should equally pin what remains allowed: zero radii, negative depth and direction, opacity 1.2, and a new control reading back its defaults.

@@ -1,6 +1,8 @@
 /*
- * Defines a content control that only stores frame and shadow settings as dependency properties
- * and applies none of them itself. The static constructor keys the default style to this type, so
+ * Defines a content control that stores frame and shadow settings as dependency properties and
+ * applies none of them itself. It refuses corner radii and shadow numbers that nothing can be
+ * drawn with, such as NaN or a negative blur radius.
+ * The static constructor keys the default style to this type, so
  * any visual use of these values comes from that style's template, which can bind to them. The
  * constructor calls Licenser.VerifyLicense before any property is set.
  */
@@ -16,15 +18,15 @@
     /// Registered with null metadata, so the default is the CornerRadius struct default, which is
     /// zero on every corner.
     /// </summary>
-    public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(MaterialFrame), null);
+    public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(MaterialFrame), null, IsValidCornerRadius);
     /// <summary>
     /// Defaults here and below: blur radius 13, colour black, depth 8, direction 315, opacity 1.
     /// </summary>
-    public static readonly DependencyProperty ShadowBlurRadiusProperty = DependencyProperty.Register("ShadowBlurRadius", typeof(double), typeof(MaterialFrame), new FrameworkPropertyMetadata(13d));
+    public static readonly DependencyProperty ShadowBlurRadiusProperty = DependencyProperty.Register("ShadowBlurRadius", typeof(double), typeof(MaterialFrame), new FrameworkPropertyMetadata(13d), IsFiniteAndNotNegative);
     public static readonly DependencyProperty ShadowColorProperty = DependencyProperty.Register("ShadowColor", typeof(Color), typeof(MaterialFrame), new FrameworkPropertyMetadata(Colors.Black));
-    public static readonly DependencyProperty ShadowDepthProperty = DependencyProperty.Register("ShadowDepth", typeof(double), typeof(MaterialFrame), new FrameworkPropertyMetadata(8d));
-    public static readonly DependencyProperty ShadowDirectionProperty = DependencyProperty.Register("ShadowDirection", typeof(double), typeof(MaterialFrame), new FrameworkPropertyMetadata(315d));
-    public static readonly DependencyProperty ShadowOpacityProperty = DependencyProperty.Register("ShadowOpacity", typeof(double), typeof(MaterialFrame), new FrameworkPropertyMetadata(1d));
+    public static readonly DependencyProperty ShadowDepthProperty = DependencyProperty.Register("ShadowDepth", typeof(double), typeof(MaterialFrame), new FrameworkPropertyMetadata(8d), IsFinite);
+    public static readonly DependencyProperty ShadowDirectionProperty = DependencyProperty.Register("ShadowDirection", typeof(double), typeof(MaterialFrame), new FrameworkPropertyMetadata(315d), IsFinite);
+    public static readonly DependencyProperty ShadowOpacityProperty = DependencyProperty.Register("ShadowOpacity", typeof(double), typeof(MaterialFrame), new FrameworkPropertyMetadata(1d), IsFinite);
     /// <summary>
     /// Defaults to -1.
     /// </summary>
@@ -49,6 +51,9 @@
       set { SetValue(CornerRadiusProperty, value); }
     }
 
+    /// <summary>
+    /// Must be finite and not negative; setting anything else throws an ArgumentException.
+    /// </summary>
     public double ShadowBlurRadius
     {
       get { return (double)GetValue(ShadowBlurRadiusProperty); }
@@ -73,6 +78,9 @@
       set { SetValue(ShadowDirectionProperty, value); }
     }
 
+    /// <summary>
+    /// Must be finite. Values outside 0 to 1 are accepted, so that an animation may overshoot.
+    /// </summary>
     public double ShadowOpacity
     {
       get { return (double)GetValue(ShadowOpacityProperty); }
@@ -84,5 +92,27 @@
       get { return (int)GetValue(ZProperty); }
       set { SetValue(ZProperty, value); }
     }
+
+    // The methods below are validation callbacks. When one returns false, SetValue throws an
+    // ArgumentException that names the property and the refused value.
+    private static bool IsFinite(object value)
+    {
+      double number = (double)value;
+      return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    private static bool IsFiniteAndNotNegative(object value)
+    {
+      return IsFinite(value) && (double)value >= 0d;
+    }
+
+    private static bool IsValidCornerRadius(object value)
+    {
+      CornerRadius radius = (CornerRadius)value;
+      return IsFiniteAndNotNegative(radius.TopLeft)
+        && IsFiniteAndNotNegative(radius.TopRight)
+        && IsFiniteAndNotNegative(radius.BottomRight)
+        && IsFiniteAndNotNegative(radius.BottomLeft);
+    }
   }
 }
